A study's share button stays visible when its report may be shared, even if study sharing is off. But if the study is pending, or online without images, tapping the button only shows an alert that the study is unavailable or has no images. If it is offline, the only offer is to retrieve it. The report doesn't depend on the images, so a doctor should be able to share it in all three situations, under the same permissions as today. Offline studies must still offer retrieval. Where the report may not be shared, and for pages opened with a share code, nothing should change.

The constructor makes two separate decisions about the share button, and they disagree. The first is visibility: with ShareOptionsEnabled set, the layout is hidden only when study sharing is off and the report cannot be shared either, or when a share code is present. So a study with a ReportGuid and ReportSharingAllowed keeps its button even if StudySharingAllowed is false. The second is the status switch, which attaches the tap behaviour and never considers the report at all.

The result is a button that can be on screen purely because of the report and then refuses to share it. Take a pending study with ShareOptionsEnabled true, StudySharingAllowed false, ReportSharingAllowed true, a ReportGuid and a blank share code. The visibility condition evaluates to false, so the button stays. The Pending case then calls Disable on it with a handler that shows AlertMessages.OfflineStudy. The one thing this user is allowed to share is out of reach.

The online case with NoImage has the same shape: the share button is disabled and a tap shows AlertMessages.StudyNoImage. That is a fair answer for sharing images, but a study without images can still carry a report. The offline case is milder, since the button is enabled, yet its handler is the one the view button uses, and all it offers is to pull the study. Someone who only wants to send the report has to retrieve images first.

The page already has everything needed to share a report. The sheet in BtnShareImages_Clicked offers ButtonTexts.ReportOnly and pushes a WebPage with WebPageType.ShareReport and the report guid. Nothing in that push refers to images or to the study's status. What is missing is a route to it from the three states where the images are unavailable, so I want to reuse that destination and its existing text.

First I want one rule for when the report may be shared. Today the condition is written out twice, once in the visibility check and once when the sheet is built, and the switch would need it three more times. I put it in CanShareReport, which requires ShareOptionsEnabled, ReportSharingAllowed, a ReportGuid and a blank share code. Both existing places then use it, so the button cannot be visible for a reason that the taps later ignore.

Folding ShareOptionsEnabled into that rule does not alter the two existing places, because both already sit in branches where the setting is on. The share code term is also neutral for visibility: a non-blank code hides the layout through the other half of the condition, whatever the report rule returns. Its value is in the switch. With a share code the rule is false, so every status attaches exactly the handlers it attaches now, and the new offline handler can never be used to start a pull from a shared link.

That last point matters because the login and quick-share pages open this page with a share code, while the search page passes an empty one. The offline handler deliberately withholds the pull when a code is present. I could rely on the layout being hidden, but keeping the restriction in the rule itself is cheaper to reason about than depending on visibility staying untouched after the switch.

For pending studies and studies without images, I enable the share button with a handler that shows a sheet titled with ButtonTexts.Share, offering only ReportOnly and Cancel. I considered pushing the report page straight away, since there is just one choice. But someone who taps Share on a study probably expects to share the study, and the sheet makes plain that only the report goes out. It also matches how the online sheet presents the same choice.

Another option is to send these taps to BtnShareImages_Clicked unchanged. That would be wrong: its sheet also adds the link option whenever study sharing is allowed, and the other-user option under that same flag or, from server 3.11.2 on, under ShareStudiesWithAnotherUser, which would hand out a study whose images are not ready or do not exist. Those options stay blocked for these states. Only the report becomes reachable, and it needs the same permissions it needs for an online study.

Offline needs different treatment because the present offer is useful and must survive. I keep the OpenOfflineStudy question with No as cancel and Yes as the pull, and add ReportOnly as a second button on the same sheet. Yes still calls PullStudy and ReportOnly opens the report sharing page. Any other result, including No, does nothing. The view button keeps its own handler, so viewing an offline study is asked about exactly as before.

For the same pending example, the new rule evaluates to true, so the share button is enabled and a tap brings up the sheet; choosing ReportOnly pushes the ShareReport page with the study's guid. Now take an offline study with StudySharingAllowed true and no ReportGuid. Under the present lines the share button gets BtnViewOfflineImages_Clicked in light gray. Under the new ones the rule is false, the else branch runs, and it gets the same handler and colour.

For colour, the two newly enabled cases use StudyPageShareButtonColor, the setting meant for this button, since the button now does something. Offline keeps light gray, which still signals that the study itself is not ready. In the NoImage case the choice between enabling and disabling stays inside the callback queued on the main thread, so button state is still changed where it is changed today, and before ShowButtons. The comments on the Pending and NoImage cases speak of disabled buttons, so they have to be reworded.

The push to the report page moves into a small method, PushShareReportPage, because three handlers now lead there. It keeps the same arguments, including null when the guid is absent, although every path offers the option only after the rule has passed. One thing I still have to check is how PullStudy rewires the share button once a study arrives: if it detaches the old offline handler by name rather than letting Enable replace it, it needs to know about the new one as well.

Tests should pin down the combinations rather than the wording. With the report shareable and a blank code, pending and NoImage studies should lead to the ShareReport page after ReportOnly, and Cancel should push nothing. Offline should pull on Yes and open the report on ReportOnly. Switching off any one of the options setting, the report permission or the guid should bring back today's alerts and pull question, and so should a share code. An online study with images should still offer the same sheet choices.

@@ -97,7 +97,7 @@
             // enabled, study sharing off, report sharing on, no ReportGuid gives a hidden button.
             if (RaltaBex.ElvaDexServer.ShareOptionsEnabled)
             {
-                if ((!RaltaBex.StudySharingAllowed && !(RaltaBex.ReportSharingAllowed && _study.ReportGuid.HasValue)) || !string.IsNullOrWhiteSpace(shareCode))
+                if ((!RaltaBex.StudySharingAllowed && !CanShareReport()) || !string.IsNullOrWhiteSpace(shareCode))
                 {
                     btnShareLayout.IsVisible = false;
                 }
@@ -158,30 +158,53 @@
             {
                 case StudyStatusEnum.Offline:
                     // Offline studies give both buttons the offline handler, which offers to pull
-                    // the study.
+                    // the study. When the report may be shared, the share button gets a handler
+                    // that offers the report next to the pull.
                     btnViewImages.Enable(BtnViewOfflineImages_Clicked, Color.LightGray);
-                    btnShare.Enable(BtnViewOfflineImages_Clicked, Color.LightGray);
+                    if (CanShareReport())
+                    {
+                        btnShare.Enable(BtnShareOfflineStudy_Clicked, Color.LightGray);
+                    }
+                    else
+                    {
+                        btnShare.Enable(BtnViewOfflineImages_Clicked, Color.LightGray);
+                    }
                     ShowButtons();
                     break;
 
                 case StudyStatusEnum.Pending:
                     // Pending studies get disabled buttons that still answer a tap with an alert
-                    // saying why.
+                    // saying why. The share button stays enabled when the report may be shared,
+                    // since the report does not need the images.
                     btnViewImages.Disable(async (s, args) => await UserDialogs.Instance.AlertAsync(AlertMessages.PendingStudy, StudyPageResources.StudyUnavailableTitle, ButtonTexts.Ok));
-                    btnShare.Disable(async (s, args) => await UserDialogs.Instance.AlertAsync(AlertMessages.OfflineStudy, StudyPageResources.StudyUnavailableTitle, ButtonTexts.Ok));
+                    if (CanShareReport())
+                    {
+                        btnShare.Enable(BtnShareReportOnly_Clicked, RaltaBex.StudyPageShareButtonColor);
+                    }
+                    else
+                    {
+                        btnShare.Disable(async (s, args) => await UserDialogs.Instance.AlertAsync(AlertMessages.OfflineStudy, StudyPageResources.StudyUnavailableTitle, ButtonTexts.Ok));
+                    }
                     ShowButtons();
                     break;
 
                 case StudyStatusEnum.Online:
                     if (_study.NoImage)
                     {
-                        // The disable calls and ShowButtons are queued on the main thread instead
-                        // of running inline.
+                        // The button set-up and ShowButtons are queued on the main thread instead
+                        // of running inline. Sharing stays possible when the report may be shared.
                         Device.BeginInvokeOnMainThread(
                                 () =>
                                 {
                                     btnViewImages.Disable(async (s, args) => await UserDialogs.Instance.AlertAsync(AlertMessages.StudyNoImage, AlertTitles.Error, ButtonTexts.Ok));
-                                    btnShare.Disable(async (s, args) => await UserDialogs.Instance.AlertAsync(AlertMessages.StudyNoImage, AlertTitles.Error, ButtonTexts.Ok));
+                                    if (CanShareReport())
+                                    {
+                                        btnShare.Enable(BtnShareReportOnly_Clicked, RaltaBex.StudyPageShareButtonColor);
+                                    }
+                                    else
+                                    {
+                                        btnShare.Disable(async (s, args) => await UserDialogs.Instance.AlertAsync(AlertMessages.StudyNoImage, AlertTitles.Error, ButtonTexts.Ok));
+                                    }
                                     ShowButtons();
                                 }
                             );
@@ -271,6 +294,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the study's report may be shared from this page: share options and report
+        /// sharing are on, the study has a report and the page was opened without a share code.
+        /// </summary>
+        private bool CanShareReport()
+        {
+            return RaltaBex.ElvaDexServer.ShareOptionsEnabled
+                && RaltaBex.ReportSharingAllowed
+                && _study.ReportGuid.HasValue
+                && string.IsNullOrWhiteSpace(_shareCode);
+        }
+
+        private async Task PushShareReportPage()
+        {
+            // The report is only offered when ReportGuid is set, but null is passed here if it is
+            // absent.
+            await Navigation.PushAsync(new WebPage(WebPageType.ShareReport, "", _study.ReportGuid.HasValue ? _study.ReportGuid.Value.ToString() : null));
+        }
+
+        /// <summary>
+        /// Share handler for offline studies whose report may be shared. Yes pulls the study, as
+        /// the view button does; the report can be shared without pulling.
+        /// </summary>
+        private async void BtnShareOfflineStudy_Clicked(object sender, EventArgs e)
+        {
+            string choice = await UserDialogs.Instance.ActionSheetAsync(AlertMessages.OpenOfflineStudy, ButtonTexts.No, null, default(System.Nullable<CancellationToken>), ButtonTexts.Yes, ButtonTexts.ReportOnly);
+
+            if (choice == ButtonTexts.Yes)
+            {
+                await PullStudy();
+            }
+            else if (choice == ButtonTexts.ReportOnly)
+            {
+                await PushShareReportPage();
+            }
+        }
+
+        /// <summary>
+        /// Share handler for pending studies and studies without images. The sheet makes clear
+        /// that only the report is shared.
+        /// </summary>
+        private async void BtnShareReportOnly_Clicked(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet(ButtonTexts.Share,
+                ButtonTexts.Cancel,
+                null,
+                ButtonTexts.ReportOnly);
+
+            if (choice == ButtonTexts.ReportOnly)
+            {
+                await PushShareReportPage();
+            }
+        }
+
         private async void BtnShareImages_Clicked(object sender, EventArgs e)
         {
             // Without share options the link-share page opens directly, with no choice offered.
@@ -295,7 +372,7 @@
                     shareOptions.Add(ButtonTexts.WithAnotherUser);
                 }
 
-                if (RaltaBex.ReportSharingAllowed && _study.ReportGuid != null)
+                if (CanShareReport())
                 {
                     shareOptions.Add(ButtonTexts.ReportOnly);
                 }
@@ -317,9 +394,7 @@
                 }
                 else if (choice == ButtonTexts.ReportOnly)
                 {
-                    // ReportOnly is only offered when ReportGuid is set, but null is passed here
-                    // if it is absent.
-                    await Navigation.PushAsync(new WebPage(WebPageType.ShareReport, "", _study.ReportGuid.HasValue ? _study.ReportGuid.Value.ToString() : null));
+                    await PushShareReportPage();
                 }
             }
         }
